Filling the player and session lists works by letting the tab update run past the end of the existing tabs, catching the resulting out-of-range exception and only then creating a new tab. Every list that grows therefore throws and catches one exception per new entry. That is costly, interrupts anyone debugging with break-on-exception, and makes the growth rules hard to follow. Shrinking is split between another counting rule and a utility that counts from the end. I want the list to grow and shrink explicitly, with nothing thrown in normal use. The visible result must stay the same.

PopulateTabs first works out how many entries there are (arraySize), then rebuilds allParentChildsArray from the current children of ScrollViewContentGO, in child order. After that it loops from 0 to arraySize and calls UpdateExistingGOs(i) inside a try block. When i has moved past the last existing child, the first thing UpdateExistingGOs does, allParentChildsArray[i], throws ArgumentOutOfRangeException. The catch, filtered with when (i >= allParentChildsArray.Count), instantiates one tab through UtilityScripts.InstantiateAndParentNewGO, adds it to the list and calls UpdateExistingGOs(i) again. So the exception is not an error path. It is the only way the method finds out that the list has to grow.

That is the weakness I want to remove. Every growth step throws and catches a real exception. These calls are not cheap in Unity. PopulateTabs runs on OnEnable and again on every OnPlayerSave, OnPlayerLoad and OnDataLoad, so they add up. With "break on thrown exceptions" switched on in a debugger, the editor stops on every new tab. The filter also adds a second meaning to the exception: an out-of-range error raised for any other reason at an index below the list count still propagates, but one at or above the count is quietly treated as "make a tab". The long comment above the try is needed precisely because none of this is obvious from the code.

The shrinking side has its own counting rule. It compares transfromChildCount, the child count before any growth, with arraySize, and then runs i from 0 up to the difference. It calls UtilityScripts.DisableGOChildInHierarchyAtIndex(ScrollViewContentGO, i), whose index, as the comment beside it says, counts back from the last child. It also calls RemoveAt on the last list item each time. This gives the right tabs, but only because two different index schemes happen to line up. To check it you have to trust the comment about how the utility indexes.

The replacement I have in mind states both directions in terms of the list itself. Before anything is filled, a small helper, EnsureTabCount(arraySize), keeps instantiating and appending tabs until allParentChildsArray.Count reaches arraySize. The fill loop then calls UpdateExistingGOs(i) for every i below arraySize, with no try at all, because every index now exists. Afterwards a second helper, DeactivateSurplusTabs(arraySize), walks the list from index arraySize to its end and calls SetActive(false) on each tab. It then cuts those tabs from the list with one RemoveRange(arraySize, Count - arraySize). Both helpers read the same list, so growing and shrinking use one index scheme: list index i is child index i.

I considered keeping the try/catch and only pre-sizing the list, so the catch would never fire. That leaves dead exception handling in place, and the next reader would still wonder when it triggers. I also considered checking i >= allParentChildsArray.Count inside the fill loop and instantiating there. That keeps growth and filling interleaved, as they are now, and is closer to the old order. But a separate growth step makes the invariant ("after this line, every index below arraySize has a tab") a single readable statement, and it keeps UpdateExistingGOs free of any sizing concern.

For deactivation I am using SetActive(false) on the list entries directly, not the utility. UpdateExistingGOs already reactivates tabs with SetActive(true) on the same list entries. Deactivating through the same references keeps the pair symmetric, and it removes the need to translate between "index from the front" and "index from the end". The objects stay under ScrollViewContentGO exactly as before, so later calls still find and reuse them when the list grows again.

Here is an example of growth. Say the content has 2 children and there are 4 players. Today i = 0 and i = 1 update directly. At i = 2, allParentChildsArray[2] throws, the filter 2 >= 2 holds, a tab is instantiated and the update is repeated. The same happens at i = 3, so two exceptions are thrown and caught, and the list ends with 4 tabs, all filled and active. Under the new code, EnsureTabCount adds two tabs up front, the loop fills indices 0 to 3, no exception is raised, and the list again ends with 4 active, filled tabs. The deactivation helper finds Count equal to 4 and does nothing. The old code also skipped that block, since its condition 2 > 4 is false.

Here is an example of shrinking. Say there are 5 children and 3 sessions. Today the try path updates indices 0 to 2 without throwing. Then transfromChildCount - arraySize is 2, so the loop runs for i = 0 and 1. By its comment, that deactivates children 4 and 3 and drops list items 4 and 3. Under the new code, EnsureTabCount sees 5 >= 3 and adds nothing, indices 0 to 2 are filled, and DeactivateSurplusTabs sets the tabs at indices 3 and 4 inactive and calls RemoveRange(3, 2). The same two objects end up inactive and the list holds the same three.

Both helpers guard against being called out of order. DeactivateSurplusTabs returns early when Count is already at or below tabCount. The loop would not run in that case anyway, but RemoveRange with a negative count would throw. EnsureTabCount's while condition simply does nothing when there are already enough tabs. An arraySize of 0 is also covered: nothing is instantiated, the fill loop is empty, and every existing tab is deactivated and removed from the list. Today's code reaches the same state through its if branch, with transfromChildCount - 0 iterations.

Only the order of events changes. Today a new tab is instantiated and filled immediately, between fills of the other tabs. Now all missing tabs are instantiated first and filled afterwards. A freshly instantiated tab has always been unfilled for a moment before SetAllDataOnTab runs, so its own enable logic already has to cope with that. Nothing in the fill depends on the other tabs, so I do not expect a visible difference.

The deactivation comment assumes that a newly instantiated tab is parented as the last child, so that list order and child order agree. The old catch relied on this too, since it appended to the list and then used index i. The new comment only says that tabs are appended to the list in the order they are parented, so it makes no stronger claim about the utility.

A few comments have to follow the change. The class summary and the PopulateTabs summary should say that missing tabs are created before filling and that no exception is part of the normal flow. The comment on the child-gathering loop should say that list index i matches child index i, because both helpers rely on it. UpdateExistingGOs gets a summary stating its precondition, that tab i already exists. Its closing comment about reactivating previously deactivated tabs stays true as it is. The comment that used to explain the try/catch goes away with it. The comment line above the deactivation stays, and the one below it now says the tabs remain for reuse.

Callers see nothing new. PopulateTabs keeps its name and signature. The tabType enum, TabType, ScrollViewContentGO, PrefabToPopulate and PanelToOpenWhenPrefabClicked are untouched. Since GetComponentsInChildren skips inactive objects by default, the names and order read back from the content object are the same as before. The existing tests that call PopulateTabs and read SelectionTabPlayer and SelectionTabSession components from ScrollViewContentGO should pass unchanged.

A test should pin down both directions on the same content object. Populate with more entries than children and check the active tab count and order. Then lower the entry count, call PopulateTabs again, and check that the surplus tabs are inactive but still children of the content object. Raise the count once more and check that the old objects are reactivated rather than new ones instantiated: the child count should not grow beyond its previous peak. A zero-entry case should leave every child inactive.

@@ -5,10 +5,12 @@
 
 /// <summary>
 /// Builds one tab per saved player or session inside a scroll view, reusing existing child objects
-/// and instantiating more only when there are more entries than children.
+/// and instantiating more only when there are more entries than children. Missing tabs are created
+/// before any tab is filled and surplus tabs are deactivated, so no exception is part of the normal flow.
 /// </summary>
 public class PopulatePlayersOrSessions : MonoBehaviour
 {
+    //the tab objects under ScrollViewContentGO in child order; after PopulateTabs it only holds the tabs that show an entry
     private List<GameObject> allParentChildsArray = new List<GameObject>();
 
     public enum tabType
@@ -58,7 +60,8 @@
     }
     /// <summary>
     /// Child i shows entry i; extra children stay in the hierarchy and are only deactivated, so
-    /// later calls can reuse them.
+    /// later calls can reuse them. Missing tabs are instantiated first, then every tab up to the
+    /// entry count is filled, then the surplus is deactivated.
     /// </summary>
     public void PopulateTabs()
     {
@@ -71,47 +74,59 @@
         //getting the current amount of transform Child existing Tabs
         var transfromChildCount = ScrollViewContentGO.transform.childCount;
 
-        //get all childs in GO and add them to the list
+        //get all childs in GO and add them to the list, in child order, so list index i is child index i
         for (int i = 0; i < transfromChildCount; i++)
         {
             allParentChildsArray.Add(ScrollViewContentGO.transform.GetChild(i).gameObject);
         }
 
-        //if there are more save files from player or sessions then tabs exists, an instantiation is made for a new Tab object
+        //if there are more save files from player or sessions then tabs exists, the missing Tab objects are instantiated first
+        EnsureTabCount(arraySize);
+
+        //every index below arraySize now has a tab, so each one is filled directly
         for (int i = 0; i < arraySize; i++)
         {
-            // Indexing past the current children throws, and only that exception triggers a new
-            // tab being instantiated; any other error is not masked by a retry.
-            try
-            {
-                //try updating the existing tab at this index
-                UpdateExistingGOs(i);
-            }
-            catch (ArgumentOutOfRangeException) when (i >= allParentChildsArray.Count)
-            {
-                //if theres an exception thrown, one new object needs to be created and parented
-                allParentChildsArray.Add(UtilityScripts.InstantiateAndParentNewGO(ScrollViewContentGO, PrefabToPopulate));
-                //after its created, rerun the UpdateExistingGOs method
-                UpdateExistingGOs(i);
-            }
-
+            UpdateExistingGOs(i);
         }
         //if there are more tabs instantiated then there are actual save files from player or sessions
-        //these instantiated tabs need to be deactivated
-        if (transfromChildCount > arraySize)
-        {
-            // The index counts back from the last child, so with 5 children and 3 entries this
-            // deactivates children 4 and 3 and drops list items 4 and 3.
-            for (int i = 0; i < transfromChildCount - arraySize; i++)
-            {
-                //deactivated the GO tab
-                UtilityScripts.DisableGOChildInHierarchyAtIndex(ScrollViewContentGO, i);
-                //remove that index from the list
-                allParentChildsArray.RemoveAt(allParentChildsArray.Count - 1);
-            }
-        }
+        //these instantiated tabs need to be deactivated, they stay in the hierarchy for later reuse
+        DeactivateSurplusTabs(arraySize);
         //for the updated or recreated Game objects, find all buttons and register them for the custom Scrollview (top / bottom option)
         UtilityScripts.FindButtonsInGOAndInitializeTheirScrollRect(ScrollViewContentGO);
+    }
+    /// <summary>
+    /// Makes sure allParentChildsArray holds at least tabCount tabs by instantiating and parenting
+    /// new ones from PrefabToPopulate; existing children are never replaced.
+    /// </summary>
+    private void EnsureTabCount(int tabCount)
+    {
+        //new tabs are appended to the list in the same order they are parented
+        while (allParentChildsArray.Count < tabCount)
+        {
+            allParentChildsArray.Add(UtilityScripts.InstantiateAndParentNewGO(ScrollViewContentGO, PrefabToPopulate));
+        }
+    }
+    /// <summary>
+    /// Deactivates every tab from index tabCount onwards and drops it from allParentChildsArray, so
+    /// the list only holds the tabs that show an entry. The objects stay under ScrollViewContentGO
+    /// and are reactivated by UpdateExistingGOs when the list grows again.
+    /// </summary>
+    private void DeactivateSurplusTabs(int tabCount)
+    {
+        //nothing to deactivate if every tab shows an entry
+        if (allParentChildsArray.Count <= tabCount)
+        {
+            return;
+        }
+
+        //with 5 tabs and 3 entries this deactivates the tabs at index 3 and 4
+        for (int i = tabCount; i < allParentChildsArray.Count; i++)
+        {
+            allParentChildsArray[i].SetActive(false);
+        }
+
+        //remove the deactivated tabs from the list, keeping the first tabCount entries
+        allParentChildsArray.RemoveRange(tabCount, allParentChildsArray.Count - tabCount);
     }
     /// <summary>
     /// Refreshes the data in Manager before counting it, so PopulateTabs always works on freshly
@@ -152,6 +167,10 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Fills tab i with entry i and activates it; tab i must already exist in allParentChildsArray,
+    /// which EnsureTabCount guarantees for every index below arraySize.
+    /// </summary>
     private void UpdateExistingGOs(int i)
     {
 
